A SoapSchemaExporter wrapper can be created around no exporter at all, and it then breaks with NullReferenceException only when a member is called. Passing a null exporter should fail immediately as an argument error, and a ClrObject that holds nothing should convert to null, as a null ClrObject does.

The constructor that takes a native exporter stores whatever it receives, and its own comment admits that a null argument yields a wrapper whose members throw NullReferenceException. The mistake therefore surfaces at the first call, possibly far from where the null came in, and the exception does not say which argument was wrong. For a script or COM caller that is hard to trace.

The conversion from ClrObject can reach the same state. It tests only whether rObject itself is null, then casts the unwrapped content and hands it straight to the constructor. Casting a null reference succeeds, so if ClrUtils.UnwrapObject returns null for a ClrObject that holds nothing, which it probably does, the caller gets a non-null wrapper around nothing, and a null check on the result does not catch it.

I want the constructor to throw ArgumentNullException naming soapSchemaExporter, since no useful wrapper can come from a null there. Guarding each member instead would repeat the check and still report the fault late. The guard alone is not enough, though: the conversion would then start throwing for an empty ClrObject, while a null ClrObject quietly becomes null. So the conversion has to look at the unwrapped value and build a wrapper only when there is one. Content of another type still fails the same cast with InvalidCastException, and I keep that, because it is a wrong object and not a missing one.

Take a null variable typed as the native exporter: today construction succeeds and the first member call fails; afterwards construction itself throws, with ParamName "soapSchemaExporter". Take a ClrObject whose unwrapped content is null: today it converts to a non-null, unusable wrapper; afterwards it converts to null. Tests should pin down both, plus a ClrObject holding a real exporter and one holding, say, a string. Any code elsewhere that deliberately constructs a wrapper from a null exporter would now fail earlier; that is unlikely but still has to be checked.

@@ -29,8 +29,11 @@
 
 		public SoapSchemaExporter(System.Xml.Serialization.SoapSchemaExporter soapSchemaExporter)
 		{
-			// No null check here, so a null argument gives a wrapper whose members throw
-			// NullReferenceException.
+			// Every member forwards to this instance, so a null exporter is refused here and not at
+			// the first call.
+			if (soapSchemaExporter == null)
+				throw new System.ArgumentNullException("soapSchemaExporter");
+
 			_SoapSchemaExporter = soapSchemaExporter;
 		}
 
@@ -60,10 +63,14 @@
 		}
 		public static implicit operator VallaRel.Xml.Serialization.SoapSchemaExporter(ClrObject rObject)
 		{
-			// If the ClrObject holds anything other than a SoapSchemaExporter, this cast throws
-			// InvalidCastException.
 			if (rObject != (ClrObject)null)
-				return new VallaRel.Xml.Serialization.SoapSchemaExporter((System.Xml.Serialization.SoapSchemaExporter)ClrUtils.UnwrapObject(rObject));
+			{
+				// If the ClrObject holds an object other than a SoapSchemaExporter, this cast throws
+				// InvalidCastException. If it holds nothing, the result is null.
+				System.Xml.Serialization.SoapSchemaExporter soapSchemaExporter = (System.Xml.Serialization.SoapSchemaExporter)ClrUtils.UnwrapObject(rObject);
+				if (soapSchemaExporter != null)
+					return new VallaRel.Xml.Serialization.SoapSchemaExporter(soapSchemaExporter);
+			}
 			return null;
 		}
 
